When the profile service is briefly overloaded or in maintenance, it can answer 429 or 503 and say in Retry-After how soon to come back. Today the client ignores that and fails the profile or roles lookup at once, even if the service asks for only a second or two. Such a short pause, up to five seconds, should be waited out and the lookup tried one more time. Longer pauses, answers that name no pause, and a second refusal should fail as they do now.

Both lookups go through the private GetAsync<T>, which sends one GET, turns a 404 into null and hands every other unsuccessful status to EnsureSuccessStatusCode. A 503 that carries Retry-After: 2 is therefore treated just like a 500: the caller gets an HttpRequestException immediately, although the service has said when it expects to be able to answer. The header is never read. I know that an authentication worker holds this client, so a failed lookup probably surfaces as a failed sign-in, which is a high price for a two-second hiccup.

The service's own hint is what makes a retry reasonable here. I don't want to repeat on every failure: a 500 or a 401 gives no reason to believe that a second attempt goes better, and a guessed back-off adds load to a service that is already struggling. So only 429 and 503 qualify, and only with a Retry-After header. Both lookups are plain GETs, so repeating one is harmless.

A message handler attached where the client is registered would be the obvious alternative. I prefer to keep this in the client for one concrete reason: HttpClient.Timeout covers everything the handler pipeline does, so a pause inside a handler would eat into the seconds configured for the request. With a small Timeout the wait itself could cause the failure. Waiting between two separate GetAsync calls gives each request its full allowance. The price is that a lookup can last longer than Timeout: with 30 seconds configured, the worst case becomes two requests of 30 seconds plus a pause of 5. The comment beside that setting has to say what it bounds, and the summaries of the two public methods should mention the second attempt.

The pause needs a ceiling because somebody is probably waiting for the result. Five seconds, inclusive, seems a fair limit. If the service asks for more, I would rather fail at once than wait five seconds and ask too early, since that request would go against what the service said. One repeat is enough as well: whatever the second answer is goes through the existing checks, so a 404 still yields null and another 503 still throws HttpRequestException.

Retry-After has two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date, of which only one is set. For a date I subtract the current UTC time. That can come out negative when the moment has just passed or the clocks disagree, and Task.Delay does not accept arbitrary negative spans, so I clamp it to zero and ask again straight away. With no usable header the value stays null, the comparison with the limit is false, and no retry happens.

Some concrete cases. For 503 with Retry-After: 2 followed by a 200, the present code throws on the first answer; the new code waits two seconds and returns the deserialized profile. For 429 with Retry-After: 120, both throw without waiting. For 503 without the header, both throw after a single request. The first response has to be disposed before the pause so that it holds nothing while we wait, and the cancellation token has to reach the delay, so that a caller who gives up is not kept for the rest of it.

Tests with a stub handler should count requests: two for a short pause, one for a pause of six seconds, for a missing header and for a 500 that carries Retry-After. They should also pin down that a date in the past leads to an immediate second request, that two refusals in a row throw after exactly two requests, and that cancelling during the pause ends the call without a second request.

@@ -17,6 +17,8 @@
 public class PoibClient
 {
     private static readonly JsonSerializerOptions s_jsonOptions = new(JsonSerializerDefaults.Web);
+    // The longest pause asked for by the service (Retry-After) that is waited out.
+    private static readonly TimeSpan s_maxRetryDelay = TimeSpan.FromSeconds(5);
     private readonly HttpClient m_httpClient;
 
     public PoibClient(HttpClient httpClient, IOptions<PoibOptions> options)
@@ -25,7 +27,8 @@
         var poibOptions = options.Value;
         if (!string.IsNullOrEmpty(poibOptions.BaseAddress))
             m_httpClient.BaseAddress = new Uri(poibOptions.BaseAddress.TrimEnd('/') + "/");
-        // Timeout is given in seconds; 0 keeps the client's default.
+        // Timeout is given in seconds; 0 keeps the client's default. It bounds each request on its own,
+        // not the pause before a second attempt.
         if (poibOptions.Timeout > 0)
             m_httpClient.Timeout = TimeSpan.FromSeconds(poibOptions.Timeout);
         if (!string.IsNullOrEmpty(poibOptions.AuthId))
@@ -35,6 +38,7 @@
 
     /// <summary>
     /// Profile of the user; null when the service knows no such profile.
+    /// A busy service that asks for a short pause is asked once more after it.
     /// </summary>
     public Task<ProfileDto?> GetProfileAsync(string uuid, CancellationToken cancellationToken)
     {
@@ -43,6 +47,7 @@
 
     /// <summary>
     /// Roles granted to the user; null when the service knows no such profile.
+    /// A busy service that asks for a short pause is asked once more after it.
     /// </summary>
     public Task<RoleDto[]?> GetRolesAsync(string uuid, CancellationToken cancellationToken)
     {
@@ -51,10 +56,36 @@
 
     private async Task<T?> GetAsync<T>(string path, CancellationToken cancellationToken) where T : class
     {
-        using var response = await m_httpClient.GetAsync(path, cancellationToken);
+        using var response = await SendGetAsync(path, cancellationToken);
         if (response.StatusCode == HttpStatusCode.NotFound)
             return null;
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadFromJsonAsync<T>(s_jsonOptions, cancellationToken);
     }
+
+    private async Task<HttpResponseMessage> SendGetAsync(string path, CancellationToken cancellationToken)
+    {
+        var response = await m_httpClient.GetAsync(path, cancellationToken);
+        if (GetRetryDelay(response) is not { } delay)
+            return response;
+        response.Dispose();
+        await Task.Delay(delay, cancellationToken);
+        return await m_httpClient.GetAsync(path, cancellationToken);
+    }
+
+    /// <summary>
+    /// Pause after which a busy service wants to be asked again; null when the answer is final,
+    /// names no pause or asks for more than <see cref="s_maxRetryDelay"/>.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return null;
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+        // A date that has already passed means: ask again at once.
+        if (delay < TimeSpan.Zero)
+            delay = TimeSpan.Zero;
+        return delay <= s_maxRetryDelay ? delay : null;
+    }
 }
